A host cannot choose where voice data for likenesses is kept. The location always comes from the app data paths. When a preview or test host registers none, the voice states get no root at all, while the voice page uses a folder directly under the shared system temp directory. Let a host name the likenesses folder when it registers the voice services, and have the voice states and the voice page both use it, even when app data paths exist. A blank folder should be rejected at registration, and a relative one pinned to a full path then. Hosts that name no folder must see no difference.

The registration method takes only the service collection, so a host has no say in where voice data goes. Both consumers ask the `LikenessesRoot` helper, which joins the root of `IAppDataPaths` with "likenesses" or returns null when that service is not registered. The two consumers then treat null differently. `LikenessVoiceStates` receives the null as it is, while the `voiceDirectory` lambda of `VoiceViewModel` replaces it with `Path.GetTempPath()`.

That split is awkward for any host without app data paths. For a likeness with id "x", the page works in `<temp>/x/voice`, a folder that sits directly among whatever else uses the temp directory, while the states object has no root. It probably keeps nothing on disk in that case, though its constructor should be checked to be sure. Short of registering its own voice states and voice page before these, the only way round this today is to register an `IAppDataPaths`, which is a much wider decision than where voice data goes.

I want the choice to be made at registration, because that is where the host already composes these services. I add a second overload that takes the folder as a string, and both public forms call one private `Register` method that holds all the registrations. An optional parameter on the existing method would be shorter, but it would change that method's signature, and code that uses it as a method group could stop compiling. Keeping the one-argument form exactly as callers know it avoids that question.

The chosen folder goes through `LikenessesRoot` as a second argument and is returned before `IAppDataPaths` is looked up. This matters because the helper is the one point both consumers share, so the states and the page cannot end up with different roots. Changing only the temp fallback in the `voiceDirectory` lambda would leave the states with null. I let the named folder win over the app data paths rather than act only as a fallback, since a host that passes a folder explicitly would be surprised to see it ignored.

Take a host without `IAppDataPaths` that wants `/srv/preview`. Under the present lines, likeness "x" maps to `<temp>/x/voice` and the states get null. With the new overload, "x" maps to `/srv/preview/x/voice` and the states get `/srv/preview`. Now take a host whose app data root is `/data` and which names no folder: "x" maps to `/data/likenesses/x/voice` today, and it still does, because `Register` then receives null and the helper takes its old path. The named folder is used as the likenesses root itself, so "likenesses" is not appended to it.

Two inputs need care. An empty or blank string would make `Path.Combine` yield a path relative to the working directory or one with an odd first segment, so the overload rejects it with `ArgumentException.ThrowIfNullOrWhiteSpace`, and a null gets an `ArgumentNullException` from the same call. A relative folder is turned into a full path once, at registration. Otherwise the `voiceDirectory` lambda would produce a relative path each time it runs, and a later change of working directory would move the recordings away from earlier ones.

There are limits the comments should state. The folder governs only voice states and voice directories, and the header says that a missing data-paths service also makes the voice files count as missing, which remains so. Every registration is a TryAdd, so a second registration call with another folder has no effect on services that are already registered. I also correct the helper's summary, which speaks of a `libraryRoot` on `VoiceViewModel` although the argument is called `voiceDirectory`.

A test should pin down the path for "x" with a named folder, both with and without `IAppDataPaths` registered, and check that the states and the page agree on the root. It should also cover the unchanged one-argument form in both situations, including the temp fallback. Finally, it should check that a blank folder throws during registration rather than on the first resolve, and that a relative folder still gives the same place after the working directory changes.

@@ -2,7 +2,8 @@
  * Registers the voice feature's services so a likeness page can record, play back, listen and run
  * voice jobs. Most factories resolve their dependencies with GetService and degrade instead of
  * throwing: a missing worker gives a job runner that reports NoWorker, and a missing data-paths
- * service gives a null likenesses root and files that count as missing. The gate receives its
+ * service gives files that count as missing and, unless the host names a likenesses root when it
+ * registers the feature, a null likenesses root. The gate receives its
  * feature and file checks as lambdas, so every gate reading asks settings and disk again. The view
  * models are transient and take everything else from these singletons; VoiceViewModel also
  * requires an IUiDispatcher registered elsewhere, or resolving it throws.
@@ -28,12 +29,31 @@
 // before these keeps its place.
 public static class VoiceServiceCollectionExtensions
 {
-    public static IServiceCollection AddCalletecVoice(this IServiceCollection services)
+    /// <summary>
+    /// Registers the voice services with the likenesses root taken from IAppDataPaths.
+    /// </summary>
+    public static IServiceCollection AddCalletecVoice(this IServiceCollection services) =>
+        Register(services, chosenRoot: null);
+
+    /// <summary>
+    /// Registers the voice services with a likenesses root the host names, which wins over
+    /// IAppDataPaths. The folder is the root itself, so likeness "x" maps to
+    /// &lt;likenessesRoot&gt;/x/voice. Only the voice states and voice directories follow it; the
+    /// check for the voice files still needs IAppDataPaths.
+    /// </summary>
+    public static IServiceCollection AddCalletecVoice(this IServiceCollection services, string likenessesRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(likenessesRoot);
+        // Made absolute once, so a later change of working directory cannot move the recordings.
+        return Register(services, Path.GetFullPath(likenessesRoot));
+    }
+
+    private static IServiceCollection Register(IServiceCollection services, string? chosenRoot)
     {
         ArgumentNullException.ThrowIfNull(services);
         // Voice's own per-likeness memory.
         services.TryAddSingleton<LikenessVoiceStates>(sp => new LikenessVoiceStates(
-            LikenessesRoot(sp),
+            LikenessesRoot(sp, chosenRoot),
             debugVoiceSync: false,
             dispatcher: sp.GetService<IUiDispatcher>(),
             consent: sp.GetService<IPicturedConsentStore>()));
@@ -82,7 +102,7 @@
             sp.GetRequiredService<IListen>(),
             sp.GetRequiredService<IVoiceFiles>(),
             sp.GetRequiredService<IUiDispatcher>(),
-            voiceDirectory: id => Path.Combine(LikenessesRoot(sp) ?? Path.GetTempPath(), id, "voice"),
+            voiceDirectory: id => Path.Combine(LikenessesRoot(sp, chosenRoot) ?? Path.GetTempPath(), id, "voice"),
             states: sp.GetRequiredService<LikenessVoiceStates>()));
         services.TryAddTransient<AddVoiceViewModel>(sp => new AddVoiceViewModel(
             sp.GetService<IPicturedConsentStore>(),
@@ -91,12 +111,14 @@
     }
 
     /// <summary>
-    /// Returns the app data root joined with "likenesses", or null when no IAppDataPaths is
-    /// registered. In that case VoiceViewModel's libraryRoot falls back to the temp directory, so
-    /// likeness "x" maps to &lt;temp&gt;/x/voice.
+    /// Returns the root the host chose at registration. Without one, returns the app data root
+    /// joined with "likenesses", or null when no IAppDataPaths is registered either. In that last
+    /// case VoiceViewModel's voiceDirectory falls back to the temp directory, so likeness "x" maps
+    /// to &lt;temp&gt;/x/voice.
     /// </summary>
-    private static string? LikenessesRoot(IServiceProvider sp)
+    private static string? LikenessesRoot(IServiceProvider sp, string? chosenRoot)
     {
+        if (chosenRoot is not null) return chosenRoot;
         var paths = sp.GetService<IAppDataPaths>();
         return paths is null ? null : Path.Combine(paths.Root, "likenesses");
     }
